A setExcelFields handler that calls on to the rest of the chain more than once gets the remaining handlers only the first time; later calls go straight to the base implementation. Every such call should run the same remaining handlers, even after one fails, so customised Excel output isn't silently skipped.

hss replaces the top of the stack with pos + 1 and then invokes the handler, which is how a handler calling back into hss reaches the next entry. Nothing puts the old value back when the handler returns. The position therefore records how deep the chain has ever gone, not where the handler currently running stands. That is harmless while each handler calls on at most once, but wrong as soon as one does so twice, for instance with two different MPWPSSetup records.

Take two registered handlers, where the first calls on twice and the second once. The top starts at 0 and becomes 1 for handler 0. Its first call runs handler 1 with the top at 2, and handler 1's own call finds 2 not below 2 and runs setExcelFieldsImpl. Back in handler 0 the top is still 2, so its second call goes directly to setExcelFieldsImpl and handler 1 is skipped. With the position restored, the top is 1 again at that point, so the second call runs handler 1 and then the base step, just like the first.

I restore inside a finally, because a handler may catch an exception from further down and call on again; without it, that retry would miss the same handlers. The exception itself still propagates unchanged. I keep the existing pop-and-push form and do not stack an extra entry per handler: the depth stays the same throughout, and whatever sets up and clears this stack probably counts on one slot per outer call. That side is worth a quick check, since after the chain finishes the slot now holds its starting value and no longer the advanced one.

Handlers that call on once, or not at all, run in the same order as now. A test should pin down the double call with two handlers, expecting handler 1 and the base step twice each, and the case where handler 1 throws on the first call and handler 0 catches it and tries again. The comments describing the position need to mention the restore too.

@@ -2,7 +2,8 @@
  * Declares the delegate signatures for this class's replaceable methods and routes one of them,
  * the step that sets up Excel fields from a setup record, through a list of registered handlers.
  * The nested helper's hss reads the current position from the top of a call stack, advances that
- * position and invokes the handler stored there. When no stack, no list or no position is
+ * position, invokes the handler stored there and puts the position back once that handler is
+ * done. When no stack, no list or no position is
  * available, or the position has run past the end of the list, it falls back to
  * setExcelFieldsImpl.
  */
@@ -68,12 +69,22 @@
                         var arg1_ = arg1;
                         var stack2 = stack;
                         // The top is replaced with pos + 1 before the handler runs, so a handler
-                        // that calls back into hss reaches the next entry. With two handlers,
-                        // entries 0 and 1 run, and a third entry finds 2 not below 2 and runs
-                        // setExcelFieldsImpl.
+                        // that calls back into hss reaches the next entry. With two handlers that
+                        // each call back, entries 0 and 1 run, and the innermost call finds 2 not
+                        // below 2 and runs setExcelFieldsImpl.
                         stack2.Pop();
                         stack2.Push(pos + 1);
-                        method(arg0_, arg1_);
+                        try
+                        {
+                            method(arg0_, arg1_);
+                        }
+                        finally
+                        {
+                            // The calling handler gets its own position back, so calling hss
+                            // again runs the same remaining handlers, even after an exception.
+                            stack2.Pop();
+                            stack2.Push(pos);
+                        }
                         // Returning here leaves the base implementation to run only if the chain
                         // reaches its end.
                         return;
